Clients of the IPX channel can await loads, thumbnails, single-statement queries and Do, but statement execution, inserts, their batch variants and batch queries can only be called synchronously. A client thread therefore blocks for the whole round trip on exactly the calls that can run long. Make these awaitable on the channel too, with the same arguments and results, and without requiring any change on the server.

IPXChannel is the client-side view of the service: it inherits IPXService and adds task-returning forms that reuse the Action and ReplyAction strings of the synchronous operations. The comment on LoadAsync names the full set: Load, LoadBatch, GetThumbnail, Query, QueryOne, QueryList and Do. The reading side is therefore nearly covered, while Exec, BatchExec, ExecInsert, BatchExecInsert and QueryBatch have no awaitable form. A client that wants to stay responsive during a batch has to wrap the blocking call in something like Task.Run, which still holds a thread until the reply arrives.

I follow the pattern the interface already has. QueryAsync carries the Action IMM/IPXserver/Query and the reply action IMM/IPXserver/Out/Query and returns Task<PXTableData>; QueryBatchAsync does the same with QueryBatch in both strings and a BatchQueryMsg argument. The four executing operations return Task<int>. Because the messages keep the same actions, the server should see no difference between the two forms and needs no new operation. Helper methods wrapping the synchronous calls would be the alternative, but they only move the blocking to another thread, and they would sit beside a contract that already solves this properly for queries.

Take a client holding a QueryData whose statement makes the server answer 3. Today awaiting ExecAsync on the channel does not compile, and the only route is the blocking call, which yields 3 once the reply is in. With the new member, ExecAsync hands back a Task<int> at once and awaiting it yields the same 3. Likewise a BatchQueryMsg passed to QueryBatchAsync gives a PXTableData when awaited, where today only QueryAsync with a QueryMsg offers that. A server fault surfaces at the await rather than at the call, so a caller who drops the task loses the error.

Overlap is the other thing callers must consider, since with writes it becomes easy to start a second statement before the first has answered. I don't want the contract to suggest a completion order it does not state, so the comment on ExecAsync tells callers to await a statement before sending one that depends on it. The comment on LoadAsync also has to change, because its list of paired operations would otherwise be incomplete; I let it say which operations remain synchronous only. Those are quick status or setting calls, the database reset, event registration and the one-way operations, and I leave them alone.

Existing calls such as Proxy.Ping() use inherited members that stay untouched. The channel is probably only ever realised by a WCF-generated proxy, but that still has to be checked, since any hand-written class implementing IPXChannel would need the five members. A test should use reflection to pair each Async method with its synchronous namesake and compare Action, ReplyAction, parameter types and the unwrapped result type, as a mistyped action string compiles cleanly and fails only at run time. A round trip through a small test host should then show that both forms return the same value.

@@ -59,8 +59,9 @@
     {
         /// <summary>
         /// Reuses the Action and ReplyAction strings of IPXService.Load, which this interface
-        /// inherits, to give a task-returning form; LoadBatch, GetThumbnail, Query, QueryOne,
-        /// QueryList and Do below pair up the same way.
+        /// inherits, to give a task-returning form; every other operation below pairs up with its
+        /// namesake the same way. Ping, IsRunning, GetINIValue, ResetDatabase, the event
+        /// registrations and the one-way operations have no task-returning form.
         /// </summary>
         [OperationContract(Action = "IMM/IPXserver/Load", ReplyAction = "IMM/IPXserver/Out/Load")]
         Task<System.IO.Stream> LoadAsync(object id, short revision, string url);
@@ -71,8 +72,31 @@
         [OperationContract(Action = "IMM/IPXserver/GetThumbnail", ReplyAction = "IMM/IPXserver/Out/GetThumbnail")]
         Task<System.Tuple<short, byte[]>> GetThumbnailAsync(object id, short revision);
 
+        /// <summary>
+        /// Gives the same int as Exec once awaited, and a server fault is thrown at the await.
+        /// The contract states no completion order for calls in flight, so await a statement
+        /// before sending one that depends on it; this holds for the three operations below too.
+        /// </summary>
+        [OperationContract(Action = "IMM/IPXserver/Exec", ReplyAction = "IMM/IPXserver/Out/Exec")]
+        Task<int> ExecAsync(QueryData data);
+
+        [OperationContract(Action = "IMM/IPXserver/BatchExec", ReplyAction = "IMM/IPXserver/Out/BatchExec")]
+        Task<int> BatchExecAsync(BatchQuery data);
+
+        [OperationContract(Action = "IMM/IPXserver/ExecInsert", ReplyAction = "IMM/IPXserver/Out/ExecInsert")]
+        Task<int> ExecInsertAsync(QueryData data);
+
+        [OperationContract(Action = "IMM/IPXserver/BatchExecInsert", ReplyAction = "IMM/IPXserver/Out/BatchExecInsert")]
+        Task<int> BatchExecInsertAsync(BatchQuery batch);
+
         [OperationContract(Action = "IMM/IPXserver/Query", ReplyAction = "IMM/IPXserver/Out/Query")]
         Task<PXTableData> QueryAsync(QueryMsg data);
+
+        /// <summary>
+        /// Takes the whole batch in one message and gives one PXTableData, as QueryBatch does.
+        /// </summary>
+        [OperationContract(Action = "IMM/IPXserver/QueryBatch", ReplyAction = "IMM/IPXserver/Out/QueryBatch")]
+        Task<PXTableData> QueryBatchAsync(BatchQueryMsg data);
 
         [OperationContract(Action = "IMM/IPXserver/QueryOne", ReplyAction = "IMM/IPXserver/Out/QueryOne")]
         Task<Object> QueryOneAsync(QueryData data);
